In grouped time-series plots, the legend and the chart can disagree when some values are missing. The legend lists every group, but groups near the end of the sheet can lose their trend lines and their place in the chart's group box, with no hint that anything was left out. Chart and legend should always cover the same groups with the same fits. A group left with fewer than two usable values should get no line, and its legend section should say that no line could be fitted instead of giving a slope and intercept. Grouped event-data legends should use that wording too whenever a slope is not a number.

The grouped path does its work twice. It first collects the group labels into grpItems, fits Theil-Sen and OLS for each one, and stores the results in S_Vec, Int_Vec, O_S_Vec and O_Int_Vec for the legend. When it comes to drawing, it collects the labels again into tmpGrp and refits every group. The two passes should agree, but they are not given the same inputs.

The difference is n. In the first pass, n is the row count as received, which is why it is saved into N0 there. Cleaning then overwrites n with the number of rows kept. The drawing code calls get_Ordered_Group_Items_Vector with that smaller n but still hands it the uncleaned GroupVector. That helper probably looks only at the first n labels, so a group whose label first appears after that point is never found. With no missing values the two counts match and the fault stays hidden.

Take nine rows labelled A, A, A, B, B, B, C, C, C, with one value missing in each group. The legend pass sees n as 9 and gets three groups, each with two usable values. After cleaning n is 6, and the first six labels contain only A and B. The chart draws lines for two groups while the legend prints slopes for three, and the group box gets a K of 2. Once both places use one list, K is 3 in each and C gets the lines its legend section describes.

The smallest repair would be to pass N to the second label lookup. I prefer not to stop there, because it leaves two lookups and two sets of fits that must be kept in step by hand, which is how this fault arises in the first place. The vectors already hold exactly what the drawing needs. If the labels and the four vectors live at method level, the drawing loop can read them directly. The fits are made in the same order from the same selected rows, so a group with enough data keeps the line it has today.

Another choice would be to gather the labels from tmpGroupVector, which holds only the rows that survive cleaning. That would also make both places agree, but a group whose values are all missing would vanish from the legend without a word. Someone who chose a grouping column would reasonably expect to see every group accounted for. Keeping the full list preserves the legend's present set of groups and their order.

The full list does bring emptied groups into the drawing code reliably, so they need proper treatment. Suppose all three B values are missing in the same nine rows. Cleaning again leaves 6 rows, and B selects none, yet both fits are still called with n1 equal to 0. A single remaining point is no better, since a slope needs two. How those routines respond to so little data would have to be checked, but no result they return could be a meaningful line. I therefore skip both fits when n1 is below 2 and store NaN for the group. In this example A and C keep their lines and B has none.

The NaN has to be set explicitly for each such group. S_dt and the other scalars start as NaN, but inside the loop they carry the previous group's results. Simply skipping the calls would copy A's slope into B's slot, which is worse than the present fault because the number would look believable. The drawing loop then tests the slope before each line, separately for Theil-Sen and OLS, so one method failing to give a number does not suppress the other.

The legend should explain the gap as well. Where a slope is NaN, the section keeps its group title and shows a short message for each enabled method instead of two NaN figures. I word it as no line could be fitted, not as too few values, because the builder sees only the slope and not the reason for it. The event-data body calls the same builder, so its grouped legend gains this wording if it ever passes a NaN slope. The signature stays as it is, so that call still compiles, and finite slopes are written exactly as now.

Nothing changes in how the plot is requested. The trend-test code calls this body both with a group vector and with null, and the argument list is untouched. On the ungrouped path the new references simply remain null, and only the grouped branch reads them.

A test should pin the nine-row case with one gap per group, checking that the group box and the lines cover A, B and C. A second should empty the middle group and check that B has a title and the messages but no line, and that B does not repeat A's numbers. A third with exactly two usable values in a group guards the boundary, since that group must still be fitted. Finally, grouped data without gaps, at least two values per group, should give the same legend entries and lines as before.

@@ -39,8 +39,12 @@
             }
             // -------------------------------------------------------------------------
             double[] r, dataValues;
+            // Group labels and per-group fits are shared by the legend and the drawing code, so
+            // both always cover the same groups. They stay null when there is no grouping.
+            string[] grpItems = null;
+            double[] S_Vec = null, Int_Vec = null, O_S_Vec = null, O_Int_Vec = null;
             // The slope and intercept variables start as NaN so they are definitely assigned for
-            // the drawing code below; the grouped path overwrites them once per group.
+            // the drawing code below; the grouped path copies them into the vectors above.
             double S_dt = double.NaN, I_dt = double.NaN, High_Slope, Low_Slope, High_Int, Low_Int, OLS_Slope = double.NaN, OLS_Int = double.NaN;
             // N keeps the row count as received, because n is overwritten with the count left
             // after cleaning; the legend reports N - n as missing values.
@@ -101,10 +105,10 @@
             } else {
                 // Group items are collected from the uncleaned GroupVector, and their count K
                 // sizes the four per-group result vectors.
-                string[] grpItems = MatVec.get_Ordered_Group_Items_Vector(n, GroupVector);
+                grpItems = MatVec.get_Ordered_Group_Items_Vector(n, GroupVector);
                 int N0 = n, K = grpItems.Length;
-                double[] Int_Vec = new double[K]; double[] S_Vec = new double[K];
-                double[] O_Int_Vec = new double[K]; double[] O_S_Vec = new double[K];
+                Int_Vec = new double[K]; S_Vec = new double[K];
+                O_Int_Vec = new double[K]; O_S_Vec = new double[K];
                 // This overload also returns tmpGroupVector, the labels of the rows kept by
                 // cleaning, so labels stay aligned with time and dataValues.
                 DC.Build_Clean_Time_Series_Data(N0, Start_Value, Step_Value, Values, GroupVector,
@@ -117,8 +121,16 @@
                     double[] dataValues1 = MatVec.get_Group_Data_Vector_From_Full_Data_Vector
 					  (n, grpItems[i], tmpGroupVector, dataValues);
                     int n1 = time1.Length;
-                    TheilSen.Theil_Sen(n1, time1, dataValues1, out S_dt, out I_dt, out r);
-                    NR.Narains_Slope_Intercept(n1, time1, dataValues1, out OLS_Slope, out OLS_Int);
+                    // A slope needs at least two points. Cleaning can leave a group with fewer;
+                    // NaN then marks the group as having no line, and must be set here because
+                    // the variables still hold the previous group's fit.
+                    if (n1 < 2) {
+                        S_dt = double.NaN; I_dt = double.NaN;
+                        OLS_Slope = double.NaN; OLS_Int = double.NaN;
+                    } else {
+                        TheilSen.Theil_Sen(n1, time1, dataValues1, out S_dt, out I_dt, out r);
+                        NR.Narains_Slope_Intercept(n1, time1, dataValues1, out OLS_Slope, out OLS_Int);
+                    }
                     S_Vec[i] = S_dt;
                     Int_Vec[i] = I_dt;
                     O_Int_Vec[i] = OLS_Int;
@@ -153,26 +165,19 @@
                     timeSeries.draw_Trend_Line(g1.Chart1, S_dt, I_dt, System.Drawing.Drawing2D.DashStyle.Dash,
 					  System.Drawing.Color.Red, "Theil-Sen Trend Line");
             } else {
-                // Grouped: group labels are gathered again and each group's fits are redone here,
-                // rather than read from S_Vec or O_S_Vec.
-                string[] tmpGrp = MatVec.get_Ordered_Group_Items_Vector(n, GroupVector);
-                int K = tmpGrp.Length;
-                timeSeries.Display_User_Legend_Box(g1.Chart1, K, tmpGrp);
+                // Grouped: draws the labels and fits already listed in the legend. The labels must
+                // not be gathered again here, as n now counts only the rows kept by cleaning.
+                int K = grpItems.Length;
+                timeSeries.Display_User_Legend_Box(g1.Chart1, K, grpItems);
                 // All groups share one style per method, red dashed for Theil-Sen and dark blue
                 // solid for OLS, matching the legend's color headings.
-                for (int i = 0; i < K; i++) {   // dim obs for this for subset i
-                    double[] time1 = MatVec.get_Group_Data_Vector_From_Full_Data_Vector(n,
-					  tmpGrp[i], tmpGroupVector, time);
-                    double[] dataValues1 = MatVec.get_Group_Data_Vector_From_Full_Data_Vector(n,
-					  tmpGrp[i], tmpGroupVector, dataValues);
-                    int n1 = time1.Length;
-                    TheilSen.Theil_Sen(n1, time1, dataValues1, out S_dt, out I_dt, out r);
-                    if (Theil_Sen_Line_Option)
-                        timeSeries.draw_Trend_Line(g1.Chart1, S_dt, I_dt, System.Drawing.Drawing2D.DashStyle.Dash,
+                // A NaN slope marks a group without a fitted line, so nothing is drawn for it.
+                for (int i = 0; i < K; i++) {
+                    if (Theil_Sen_Line_Option && !double.IsNaN(S_Vec[i]))
+                        timeSeries.draw_Trend_Line(g1.Chart1, S_Vec[i], Int_Vec[i], System.Drawing.Drawing2D.DashStyle.Dash,
 						  System.Drawing.Color.Red, "Theil-Sen Trend Line");
-                    NR.Narains_Slope_Intercept(n1, time1, dataValues1, out OLS_Slope, out OLS_Int);
-                    if (OLS_Line_Option)
-                        timeSeries.draw_Trend_Line(g1.Chart1, OLS_Slope, OLS_Int, System.Drawing.Drawing2D.DashStyle.Solid,
+                    if (OLS_Line_Option && !double.IsNaN(O_S_Vec[i]))
+                        timeSeries.draw_Trend_Line(g1.Chart1, O_S_Vec[i], O_Int_Vec[i], System.Drawing.Drawing2D.DashStyle.Solid,
 						  System.Drawing.Color.DarkBlue, "Regression Line");
                 }  // i
             }
@@ -264,13 +269,22 @@
                 for (int k = 0; k < K; k++) {
                     myLegend[0].AddMessage("");
                     myLegend[0].AddTitle(Grp_Items[k]);
+                    // A NaN slope means the group has no line; say so instead of listing NaN.
                     if (OLS_Line) {
-                        myLegend[0].AddNameValue("OLS Regression Slope", OLS_S_Vec[k]);
-                        myLegend[0].AddNameValue("OLS Regression Intercept", OLS_I_Vec[k]);
+                        if (double.IsNaN(OLS_S_Vec[k])) {
+                            myLegend[0].AddMessage("No OLS Regression Line could be fitted.");
+                        } else {
+                            myLegend[0].AddNameValue("OLS Regression Slope", OLS_S_Vec[k]);
+                            myLegend[0].AddNameValue("OLS Regression Intercept", OLS_I_Vec[k]);
+                        }
                     }
                     if (TS_Line) {
-                        myLegend[0].AddNameValue("Theil-Sen Slope", TS_S_Vec[k]);
-                        myLegend[0].AddNameValue("Theil-Sen Intercept", TS_I_Vec[k]);
+                        if (double.IsNaN(TS_S_Vec[k])) {
+                            myLegend[0].AddMessage("No Theil-Sen Trend Line could be fitted.");
+                        } else {
+                            myLegend[0].AddNameValue("Theil-Sen Slope", TS_S_Vec[k]);
+                            myLegend[0].AddNameValue("Theil-Sen Intercept", TS_I_Vec[k]);
+                        }
                     }
                 }  // k
             }
